BestiaryData holds a player's counters, but it cannot say which monsters have moved since they were last sent. Anyone keeping a client up to date has to send every row again or do separate bookkeeping, although usually only a monster or two has changed. We want to ask the bestiary whether anything is pending and collect just the rows written since the last collection, each handed over once, as independent copies the client can apply as it does today. An overwritten row counts as changed, freshly loaded data has nothing pending, and the saved form must stay the same.

The class keeps a list of rows and a lookup index, and its header comment states the rule that matters here: reads go through Find, writes go through GetOrAdd. Nothing in that arrangement remembers that a write happened. Once a counter has moved, the row looks like any other, so a caller who wants to pass on the news has only the full list to work with. The gap is a missing memory of which ids were written, and this class is the one place that sees them all.

The receiving side is already suited to partial data. BestiaryMessage carries a BestiaryData in its Counters field, and the client model walks message.Counters.Rows and calls Upsert for each one. Handing back a BestiaryData that holds only the changed rows therefore fits the existing message, with no new type. Whether the sending side today ships everything each time is something I still have to check, but a smaller set of rows should be probably a drop-in replacement there.

I put the marking in GetOrAdd rather than in each public writer. Because every write passes through it, one insertion covers them all, and a writer added later is covered as long as it follows the same rule. Marking in each method would spread the same line around and make it easy to forget one. Comparing against a saved snapshot is the other route, but it needs a second copy of every row and list, plus a comparison that must know each field. A set of ids is cheaper and cannot fall behind when a row gains a field.

The mark goes directly after the check that returns null for ids of zero or below, so a rejected id never enters the set. The price of this position is that the mark means "written to", not "holds a different value": an Upsert with identical numbers still counts. I accept that, since resending an equal row through an overwrite does no harm, and I say so in the summary of Upsert.

Take a bestiary loaded with rows for monsters 4, 7 and 9, followed by an Upsert of a row with MobId 7. Under the present lines the only thing to send is Rows, which has three entries, and nothing points at 7. With the new lines HasChanges returns true and TakeChanges returns a BestiaryData with a single row, MobId 7. A second TakeChanges straight afterwards returns one with no rows. An Upsert whose MobId is 0 returns at its first check, so HasChanges stays false.

The saved form deserves care. The new set is marked NonSerialized, just as _byId is, so it adds nothing to stored data, and a deserialized instance starts with it null. HasChanges treats null as nothing pending, and GetOrAdd creates the set on the first write instead of relying on a field initializer. I also make HasChanges a method and not a property, so that a serializer that walks public properties does not pick it up.

TakeChanges builds its result by calling Upsert on a fresh instance, which copies lists instead of sharing them, so a later find on the live row cannot alter a result waiting to be sent. That Upsert also marks ids in the fresh instance, so I reset its set to null before returning; otherwise the result would claim pending changes of its own. Handing rows over once means a failed delivery loses the marks, and the comment tells the caller to fall back on the full Rows in that case. On a client that never collects, the set simply grows to at most one id per monster written.

A test should pin down the 4, 7, 9 case, including the empty second call, and that two writes to the same monster give one row. It should also check that a write to the live data after collecting leaves the collected row alone, that the result reports no changes itself, and that an instance fresh from a serialization round trip has nothing pending.

@@ -2,6 +2,8 @@
  * Keeps one player's bestiary counters as a serializable list of rows, one per monster, with a
  * lookup index built lazily from that list. Reads go through Find; writes go through GetOrAdd,
  * which creates a missing row and adds it to both the list and the index so the two stay in step.
+ * GetOrAdd also marks the monster as changed, and TakeChanges hands the marked rows over once, so
+ * a caller can send only what was written since the last time.
  * BestiaryCatalogueEntry holds the static description of a monster, with its regular stats packed
  * into an array read by index.
  */
@@ -20,6 +22,12 @@
     /// from Rows on first use.
     /// </summary>
     [NonSerialized] Dictionary<int, BestiaryMonsterRow> _byId;
+
+    /// <summary>
+    /// Ids written to since the last TakeChanges. Not serialized either, so it is null until the
+    /// first write and a freshly loaded instance has nothing pending.
+    /// </summary>
+    [NonSerialized] HashSet<int> _changedIds;
 
     public BestiaryMonsterRow Find(int mobId)
     {
@@ -96,7 +104,10 @@
         return row != null && row.FoundMaterials != null && row.FoundMaterials.Contains(materialId);
     }
 
-    /// <summary>Overwrites this monster's counters with the given row's.</summary>
+    /// <summary>
+    /// Overwrites this monster's counters with the given row's. The monster then counts as changed,
+    /// even when the given row holds the same numbers.
+    /// </summary>
     public void Upsert(BestiaryMonsterRow source)
     {
         if (source == null || source.MobId <= 0) return;
@@ -113,9 +124,37 @@
         row.FoundMaterials = source.FoundMaterials == null ? new List<int>() : new List<int>(source.FoundMaterials);
     }
 
+    /// <summary>True when at least one monster was written to since the last TakeChanges.</summary>
+    public bool HasChanges()
+    {
+        return _changedIds != null && _changedIds.Count > 0;
+    }
+
+    /// <summary>
+    /// Copies of the rows written to since the previous call, in no particular order. Each is
+    /// handed over once: a caller that fails to deliver them has to fall back on the full Rows.
+    /// </summary>
+    public BestiaryData TakeChanges()
+    {
+        var changes = new BestiaryData();
+        if (!HasChanges()) return changes;
+        foreach (int mobId in _changedIds)
+        {
+            // Upsert copies the lists too, so later writes here leave the result alone.
+            changes.Upsert(Find(mobId));
+        }
+        // Filling the result marked its rows as changed; it should start with nothing pending.
+        changes._changedIds = null;
+        _changedIds.Clear();
+        return changes;
+    }
+
     BestiaryMonsterRow GetOrAdd(int mobId)
     {
         if (mobId <= 0) return null;
+        // Only writers come through here, so this one mark covers every kind of change.
+        if (_changedIds == null) _changedIds = new HashSet<int>();
+        _changedIds.Add(mobId);
         // Calling Find first also builds _byId, which the insert below depends on.
         var row = Find(mobId);
         if (row != null) return row;
